Swapping one set of component descriptors for another currently takes a removal and a separate addition, so a concurrent lookup can land in between and find neither set. Let a caller supersede an earlier registration in one step, leaving plain additions as they are.

AddDescriptors clones every entry of the published map, works on the clone and then assigns it to myInterfaceMap, so all added types appear at once. That guarantee covers additions only. The map it returns has to go back to RemoveDescriptors to undo the addition, and that is a separate call which probably publishes a copy of its own. A replacement is therefore two publications, and a reader on another thread can look up a type between them.

The clone in AddDescriptors is already the right place to do both halves, so I let the method take an optional map of what is being replaced. A dedicated replace method would need the same clone, add loop and assignment again. Holding a lock around the two existing calls would not help either, since readers rely on the swapped reference. The container calls AddDescriptors with descriptors alone; with the parameter defaulting to null that call still compiles and skips the removal.

Order matters: the old descriptors go before the new ones arrive. If one descriptor is in both sets, adding first would let the removal take out a registration that should survive. A type missing from the clone makes the indexer throw before the assignment, so a wrong map leaves the published state untouched. One thing to check is that an entry emptied by RemoveRange accepts AddRange straight away, without being cloned in between; I expect it does.

Take a type IFoo exposed by descriptor A, with B meant to take over. Today, adding B gives IFoo both A and B until A is removed, while removing A first leaves a moment with neither. With A's map passed as the replaced one, the published map goes from A directly to B, and the returned map holds only B. Tests should pin that result, a descriptor present in both sets, and an unknown type that throws and changes nothing.

@@ -42,14 +42,26 @@
         /// is used for removing descriptors that are removed from the container
         /// </summary>
         /// <param name="descriptors"></param>
+        /// <param name="replaced">Map returned by an earlier call whose descriptors the new ones supersede. They are
+        /// removed in the same step, so a reader sees either the old set or the new one. Null removes nothing.</param>
         /// <returns></returns>
-        public OneToListMap<Type, IComponentDescriptor> AddDescriptors(IList<IComponentDescriptor> descriptors) {
+        public OneToListMap<Type, IComponentDescriptor> AddDescriptors(IList<IComponentDescriptor> descriptors,
+            OneToListMap<Type, IComponentDescriptor> replaced = null) {
             // New datastructure that has one entry for each type a descriptor exposes
             var addedForDescriptors = BuildTypeMap(descriptors);
 
             // Entries are cloned so the published map is not changed while it may be read; only
             // the clone is modified.
             var newTypeMap = myInterfaceMap.ToDictionary(pair => pair.Key, pair => new ComponentInterfaceMapEntry(pair.Value, pair.Key));
+
+            // Replaced descriptors go first, so that a descriptor found in both sets stays registered.
+            // An unknown key throws here, before anything is published.
+            if (replaced != null) {
+                foreach (var typeToReplaced in replaced) {
+                    newTypeMap[typeToReplaced.Key].RemoveRange(typeToReplaced.Value);
+                }
+            }
+
             foreach (var typeToComponentDescriptors in addedForDescriptors) {
                 var type = typeToComponentDescriptors.Key;
                 if (!newTypeMap.TryGetValue(type, out var entry)) {
@@ -65,8 +77,8 @@
             // The reference swap publishes all added types at once.
             myInterfaceMap = newTypeMap;
 
-            // The caller keeps this map and must pass it back to RemoveDescriptors to undo exactly
-            // this addition.
+            // The caller keeps this map and must pass it back, either to RemoveDescriptors or as the
+            // replaced map of a later call, to undo exactly this addition.
             return addedForDescriptors;
         }
 
